The command reader accepts arguments it should refuse. "wait Infinity" or "wait NaN" parse as numbers and are passed to the engine as a time to run. A negative wait goes through as well. "drag NAME NaN 0" moves an object to a non-number position. A bare "tap" or "show" searches for an object with an empty name. Other bad arguments, like "key space" or "wait soon", only get the generic command list, with no hint of what was wrong.

A command with a missing, non-finite or negative argument should be refused with a one-line reason, followed by the usual command list. Valid commands must behave exactly as they do now.

`Run` splits the line on spaces and dispatches on the first word through one chain of conditions. For "drag" and "wait", the argument checks sit inside those same conditions, so any failure drops through to the final `else`. That branch prints the command list and nothing more. A user who typed "wait soon" and one who typed "woit 1" get the same answer, and neither learns which part was wrong.

The bigger problem is what gets through. `Number` is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity" and hands back the matching special float. "wait Infinity" therefore reaches `Engine.Run` with positive infinity. If `Engine.Run` advances time until the total reaches the request, which is probably how it works, the loop in `Main` never gets back to `Console.ReadLine`, and a script or test feeding commands stalls for good.

"drag ball NaN 3" passes the same check and calls `Engine.Drag` with a NaN coordinate. That most likely leaves the object at a NaN position and breaks every later position comparison. "wait -2" passes too, and nothing says what the engine does with a negative duration.

Empty names are a smaller gap. "tap" alone makes `name` the empty string, and `Tap` calls `GameObject.Find ("")`. That probably finds nothing and prints "no active object named " with nothing after it. "show" alone sends an empty name to `Engine.FindAny`. "key" with anything but escape just gets the command list.

I want every command to check its own arguments and, when they are unusable, say why in one line. After that line it should still print the same command list as today, so nothing that expects the list loses it. The list moves into a constant `Usage`, because it is now printed from more than one place. A small `Reject` helper prints the reason and then `Usage`.

The unknown-command branch keeps printing only the list, unchanged. The frame still runs after every command, rejected ones included, because `Run` ends with `Engine.Frame ()` on every path except the early return for an empty line. The test driver calls `Program.Run (command)` directly, so keeping `Run`'s signature and its frame-per-line rhythm matters.

Finiteness belongs in `Number` itself, not in each caller. It is the only gate for both drag coordinates and wait times, and no command has a use for NaN or infinity. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` so the check does not depend on a newer runtime. This also catches "1e40", which newer runtimes parse to infinity instead of failing. I leave the sign rule out of `Number`, because a negative drag coordinate is a perfectly good world position. Only `Wait` checks for a negative value, with `seconds < 0`, so "wait 0" and "wait -0" still run.

I considered keeping the single chain and adding more conditions to it. That would leave the reason-less fall-through in place, so each of drag, key and wait gets its own small method instead. The drag one is an overload, `Drag (string[] words)`. It checks the word count, parses the last two words, and then calls the existing `Drag (string, float, float)` with the same name join as today: the words between the command and the coordinates.

In that method, the coordinate test is written as `!Number (..., out x) || !Number (..., out y)`. The compiler can then see that both `x` and `y` are assigned in the `else` branch, and "drag a NaN NaN" reports both words in its reason. "drag a b" has three words and gets the count message instead.

Tap and show get an early check for an empty name. `Key` refuses an empty name and any name other than "escape", and for escape it still calls `Engine.HoldKey (KeyCode.Escape)`. `Wait` refuses an empty argument, then a non-number, then a negative value, in that order, so "wait 1 2" is reported as not a number, just as it fell to the list before. The header comment gains a sentence saying bad commands are answered with a reason, since it describes what the loop does with each line.

Two examples with concrete values. Today "wait Infinity" runs `Engine.Run (∞)`. With the new lines it prints "not a finite number of seconds: Infinity" and then the command list, runs one frame, and the reader moves on to the next line. Today "key space" prints only the list. With the new lines it prints "unknown key space, only escape can be pressed" before the list. "drag ball 1.5 -2" is unchanged: both numbers are finite, the word count is four, and `Drag ("ball", 1.5, -2)` runs as before. "wait 0.5" still reaches `Engine.Run (0.5)`.

A test should pin down several cases. Send "wait NaN", "wait Infinity", "wait -1", "drag ball NaN 0", "drag ball 1", a bare "tap", a bare "show" and "key space", and check that each prints its reason followed by the unchanged command list. Check that none of them moves time or objects, and that a frame still runs after each. It should also confirm that the existing valid commands keep their output, including the "no active object named" message for a real name that is not found, and the single list line for an unknown word.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of the game. It loads the title scene, then reads one command a
 // line from standard input, turns it into taps, drags, keys and waits, and runs a frame after each.
+// A command with a missing or bad argument is answered with the reason and the list of commands instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,8 @@
 
 public static class Program
 {
+	const string Usage = "commands: tap NAME, drag NAME X Y, key escape, wait SECONDS, show NAME";
+
 	// The calls Unity's UI buttons on the title screen and the exit pop-up would make.
 	static readonly Dictionary<string, Action> uiButtons = new Dictionary<string, Action> {
 		{ "play1", () => Script<global::Main> ().play (1) },
@@ -42,29 +45,64 @@
 		if (words.Length == 0)
 			return;
 		string name = string.Join (" ", words.Skip (1));
-		float x, y, seconds;
 		if (words [0] == "tap")
 			Tap (name);
-		else if (words [0] == "drag" && words.Length >= 4 && Number (words [words.Length - 2], out x) && Number (words [words.Length - 1], out y))
-			Drag (string.Join (" ", words.Skip (1).Take (words.Length - 3)), x, y);
-		else if (words [0] == "key" && name == "escape")
-			Engine.HoldKey (KeyCode.Escape);
-		else if (words [0] == "wait" && Number (name, out seconds))
-			Engine.Run (seconds);
+		else if (words [0] == "drag")
+			Drag (words);
+		else if (words [0] == "key")
+			Key (name);
+		else if (words [0] == "wait")
+			Wait (name);
 		else if (words [0] == "show")
 			Show (name);
 		else
-			Engine.Print ("commands: tap NAME, drag NAME X Y, key escape, wait SECONDS, show NAME");
+			Engine.Print (Usage);
 		Engine.Frame ();
 	}
 
+	// Only finite numbers: "NaN" and "Infinity" parse as floats but mean nothing as a place or a time.
 	static bool Number (string text, out float value)
 	{
-		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// Says why a command can't be carried out, then lists the commands.
+	static void Reject (string reason)
+	{
+		Engine.Print (reason);
+		Engine.Print (Usage);
+	}
+
+	static void Key (string name)
+	{
+		if (name == "")
+			Reject ("key needs a key name");
+		else if (name != "escape")
+			Reject ("unknown key " + name + ", only escape can be pressed");
+		else
+			Engine.HoldKey (KeyCode.Escape);
+	}
+
+	static void Wait (string text)
+	{
+		float seconds;
+		if (text == "")
+			Reject ("wait needs a number of seconds");
+		else if (!Number (text, out seconds))
+			Reject ("not a finite number of seconds: " + text);
+		else if (seconds < 0)
+			Reject ("cannot wait a negative time: " + text);
+		else
+			Engine.Run (seconds);
 	}
 
 	static void Tap (string name)
 	{
+		if (name == "") {
+			Reject ("tap needs an object name");
+			return;
+		}
 		GameObject go = GameObject.Find (name);
 		if (go == null)
 			Engine.Print ("no active object named " + name);
@@ -72,6 +110,17 @@
 			uiButtons [name] ();
 		else
 			Engine.Tap (go);
+	}
+
+	static void Drag (string[] words)
+	{
+		float x, y;
+		if (words.Length < 4)
+			Reject ("drag needs an object name and two coordinates");
+		else if (!Number (words [words.Length - 2], out x) || !Number (words [words.Length - 1], out y))
+			Reject ("not finite coordinates: " + words [words.Length - 2] + " " + words [words.Length - 1]);
+		else
+			Drag (string.Join (" ", words.Skip (1).Take (words.Length - 3)), x, y);
 	}
 
 	static void Drag (string name, float x, float y)
@@ -85,6 +134,10 @@
 
 	static void Show (string name)
 	{
+		if (name == "") {
+			Reject ("show needs an object name");
+			return;
+		}
 		GameObject go = Engine.FindAny (name);
 		if (go == null) {
 			Engine.Print ("no object named " + name);
